When taking a unit photo fails partway, for instance because something goes wrong while the unit is being posed or sized, the portraits camera is left pointing at the half-made photo, the unit stays in its photo pose away from the scene, and the temporary texture is never given back. Later photos then treat that broken camera state as the normal one. A failed photo should leave the camera and the active render texture as they were, restore or destroy the unit as the settings ask, free the texture, and still report the original error. Successful photos must not change.

Photo borrows things it does not own. It takes the portraits camera, the global active render texture, the unit itself and a 168 by 168 temporary texture, and it promises in its header comment to restore the camera and to restore or destroy the unit afterwards. That promise holds only on the straight path. The call that restores the camera sits directly after camera.Render(), and the handling of the unit follows it, so any exception raised earlier skips both.

There is plenty of room for an exception in between. The pose is applied to the unit, the camera is set up, the skeleton name is read, a photo position is looked up through DataHelper.SkeletonViews, a scale is worked out, and then the camera renders. GetPhotoPosition probably has to cope with skeleton names that have no entry, and whether it throws for them still has to be checked. I do not need the answer to see the weakness, because the cleanup should not rest on every one of those steps succeeding.

Take a concrete case. The camera starts with a null target texture, RenderTexture.active is null, and the position lookup throws. Under the present lines the camera settings have already been applied, so the clear flags are SolidColor and both the camera target and the active texture are the new photo. The exception leaves Photo at that point, and all three values stay. The unit stays where it was posed, white, unrotated and deselected. With the cleanup guaranteed, the same failure ends with a null target, a null active texture and the earlier clear flags, and the exception still reaches the caller.

The part that makes this worse than one lost picture is the next call. Photo snapshots the camera first, so after that failure the snapshot records the abandoned photo as the target texture. The second photo may succeed, and then it faithfully writes the abandoned texture back. The bad state is therefore never repaired by later successful photos; they preserve it. After the change the second call snapshots null again, because the first one has already put null back.

The texture is the other loss. It comes from RenderTexture.GetTemporary and is passed on only through the returned result. The units photo container builds its reference-counting photo directly from what Photo returns, so when Photo throws there is no object that could ever release the texture. Photo is the only place that still holds it, and so Photo has to hand it back with ReleaseTemporary when rendering did not complete. On success it must not do so, since the result owns the texture from then on.

A try with a finally block fits this better than a catch. I do not want to translate or swallow the error, and a finally lets it travel on unchanged while the same restoring calls serve both outcomes. A catch would need a second copy of the camera and unit handling, and two copies drift apart. The one thing that differs between the outcomes is the texture, and a local flag set right after the render is enough to tell them apart.

The order inside the finally block matters. The camera comes first, because every photo goes through it and because it must be put back even if restoring the unit throws as well. Releasing the texture comes second: by then neither the camera target nor the active texture refers to it, whereas releasing it earlier would free a texture the camera is still aimed at. The unit comes last. On the successful path this keeps today's sequence of render, camera, unit.

For the unit I have to decide what DestroyUnitAfterPhoto means when the photo fails. I read it as the caller giving the unit up, so a failed photo deactivates and destroys it just as a successful one does. Leaving it alive would strand an object posed away from the scene that the caller has said it does not want back. When the setting is false, the unit gets its snapshot applied. Both branches already exist and need no new logic, only a place from which they are always reached.

Wrapping the whole middle of Photo in a try would push a long stretch of code one level deeper and bury the structure. The work already falls into natural stages, namely posing the unit, aiming the camera, fitting the unit and finishing with it, so I give each stage its own private method. The bodies keep their statements and order, and Photo becomes short enough that the guarded region and its cleanup can be read together. Its public signature stays the same, so the container's call is unaffected.

I leave the snapshots and the RefreshSkin call ahead of the guarded region. If RefreshSkin throws, the camera has not been touched and the texture has not been taken yet, so there is nothing there for the cleanup to undo. Starting the guarded region immediately after GetTemporary also means the texture variable always holds a value when the finally block runs, which keeps the release free of extra conditions.

One limit remains. If the render succeeds and restoring the unit then throws, the texture is not released, because the flag already says the photo was rendered. That is no worse than today, and the camera is correct by then. Also, if restoring the unit throws while another exception is on its way out, the later one replaces the earlier. I accept that rather than hide either error, since the shared camera has been dealt with before the unit is touched.

A test should force a failure after the camera has been aimed, and then check that the camera's target texture, clear flags, size and position, and RenderTexture.active, equal their values from before the call. It should check the unit in both settings, restored when it is kept and inactive when it is to be destroyed, and that the original exception arrives. A second, successful photo afterwards should leave the camera target as it was before the first. The header comment and the remark about the texture not being released also need rewording, since both describe only the successful path.

@@ -2,8 +2,9 @@
  * Renders one unit into a 168x168 temporary render texture with the scene's portraits camera.
  * Photo first snapshots the camera and the unit into the two private settings structs. It then
  * forces a fixed idle pose at a spot away from the scene, puts the camera just in front of it and
- * rescales the unit per skeleton before rendering once. Afterwards it restores the camera and
- * either restores or destroys the unit. The snapshots must be taken before anything is changed,
+ * rescales the unit per skeleton before rendering once. Afterwards, even when one of these steps
+ * throws, it restores the camera and either restores or destroys the unit; after a failure the
+ * texture is released too. The snapshots must be taken before anything is changed,
  * because each Apply writes back exactly the fields its Load read.
  */
 using Sh.Animations;
@@ -33,9 +34,39 @@
                 visualController.RefreshSkin();
             }
 
-            // The texture is not released here; it is handed to the returned result.
+            // Handed to the returned result once rendered; released below if rendering fails.
             var photo = RenderTexture.GetTemporary(168, 168);
-
+            var rendered = false;
+            try
+            {
+                PoseUnit(unit, settings);
+                AimCamera(camera, photo);
+                FitUnit(unit, unitComponent);
+                camera.Render();
+                rendered = true;
+            }
+            finally
+            {
+                // The camera goes first: every photo uses it, so it must be restored even if
+                // restoring the unit throws. Also restores the previously active RenderTexture.
+                cameraSettings.Apply(camera);
+                if (!rendered)
+                {
+                    // Nobody receives the texture, and the camera no longer points at it.
+                    RenderTexture.ReleaseTemporary(photo);
+                }
+
+                FinishUnit(unit, settings, unitSettings);
+            }
+
+            return new UnitPhotographerResult(photo);
+        }
+
+        /// <summary>
+        /// Puts the unit into the fixed photo pose, away from the scene.
+        /// </summary>
+        private static void PoseUnit(GameObject unit, UnitPhotoSettings settings)
+        {
             // Берём юнита в простую камеру без обработок в 100 100
             new UnitSettings
             {
@@ -53,7 +84,13 @@
                 Rotation = Quaternion.Euler(0, 0, 0),
                 Selected = false
             }.Apply(unit);
-
+        }
+
+        /// <summary>
+        /// Puts the camera in front of the posed unit and makes it render into the photo.
+        /// </summary>
+        private static void AimCamera(Camera camera, RenderTexture photo)
+        {
             new CameraSettings
             {
                 // The camera sits at the same x and y, one unit toward negative z. Orthographic
@@ -65,7 +102,13 @@
                 TargetTexture = photo,
                 ActiveRenderTexture = photo,
             }.Apply(camera);
-
+        }
+
+        /// <summary>
+        /// Shifts and rescales the posed unit per skeleton so that it fits the frame.
+        /// </summary>
+        private static void FitUnit(GameObject unit, IPhotographable unitComponent)
+        {
             var skeletonName = unitComponent.SkeletonAnimation.GetSkeletonName();
             // The per-skeleton offset is added after the pose Apply, which overwrites position; in
             // the other order it would be lost.
@@ -93,11 +136,13 @@
 
             // The whole vector is multiplied, so x and z change by the same factor as y.
             unit.transform.localScale = unit.transform.localScale * localScale;
-
-            camera.Render();
-
-            // Also restores the previously active RenderTexture.
-            cameraSettings.Apply(camera);
+        }
+
+        /// <summary>
+        /// Destroys the unit or gives it its snapshot back, whether or not the photo succeeded.
+        /// </summary>
+        private static void FinishUnit(GameObject unit, UnitPhotoSettings settings, UnitSettings unitSettings)
+        {
             if (settings.DestroyUnitAfterPhoto)
             {
                 // Unity defers Destroy to the end of the frame, so SetActive(false) hides the unit
@@ -109,9 +154,6 @@
             {
                 unitSettings.Apply(unit);
             }
-
-
-            return new UnitPhotographerResult(photo);
         }
 
         /// <summary>
